The 3D Object effect draws its result with hard, stair-stepped edges. In sphere mode a pixel on the outline is either fully textured or fully transparent, and in model mode the rasterized shape is used at exactly the image's resolution. Both should have smooth outlines that blend into transparency without dark or coloured fringes, while sphere pixels away from the outline keep their current colour. Memory has to stay bounded, so very large images may get less smoothing in model mode, or none. Sphere mode should not pay for preparing a model it never shows.

The effect has two ways of producing pixels, and both decide coverage once per pixel. In sphere mode, RenderSphere turns the integer x and y into normalized device coordinates, fires one ray, and writes either a texture sample or ColorBgra.Zero. Nothing lies between those two outcomes, so the outline of the sphere is a staircase. On a round object over a transparent background, that is the first thing the eye picks up.

Model mode has the same weakness for a different reason. OnSetRenderInfo creates m_render at srcArgs.Width by srcArgs.Height, hands its memory to SoftwareRender, and clears it to 0x0. One destination pixel is one raster pixel, so a triangle edge either covers it or does not. The class summary says this surface is then copied, which means the copy has no finer information from which to soften anything.

The remedy for both is to take more samples than there are pixels and average them. For the sphere that is easy, because a ray can be fired at any fractional position. For the model I have only SoftwareRender's interface as it is used here: a size, a pixel shader, a data pointer and a view. Rasterizing into a larger surface and shrinking it needs nothing new from that class, whereas edge coverage inside the rasterizer would mean changing code elsewhere.

I considered blurring the finished output along its edges instead. It would need no extra rays and no larger surface, but it would also smear the texture just inside the outline and could only guess at the true coverage. Extra samples give the actual fraction of the pixel that the object occupies, up to the density of the grid, and they treat the texture and the outline consistently.

Averaging has to respect alpha. Missed samples are ColorBgra.Zero, which is black with zero alpha, so a plain mean of each channel would pull the edge colour towards black and leave a dark fringe. I weight blue, green and red by each sample's alpha and divide by the alpha total, while alpha itself is the ordinary mean over all samples. If the total alpha is zero, the result is ColorBgra.Zero and there is no division by zero.

A concrete outline pixel shows the difference. Suppose the texture there is opaque with blue 200, green 100 and red 50, and three of the nine samples hit the sphere. The present lines give either that colour at alpha 255 or fully transparent black, depending only on the ray at the pixel's own position. With the new lines the alpha total is 765, so alpha becomes 769 / 9, which truncates to 85, and the colour stays 200, 100, 50. An unweighted mean would have given a blue of about 67.

Most sphere pixels are nowhere near the outline, and nine textured samples for each of them would be wasteful. It would also alter interior pixels that have nothing wrong with them. So I trace the pixel's position and its four corners first. When all five agree, the pixel gets the single sample it gets now, or ColorBgra.Zero. Only when they disagree does it go through the three by three grid. The corner rays cost an intersection test each but no texture lookup, and the checks stop at the first disagreement.

The mapping from pixels to rays must not shift. At present x 0 maps to -1 and x Width-1 maps to +1, so an integer coordinate already stands for the centre of its pixel. I keep that formula and place the grid symmetrically around it, at offsets of minus one third, zero and plus one third. On an image 101 pixels wide, x 50 still gives ndcX 0, and its right-hand corners at 50.5 give 0.01. The sphere therefore neither moves nor grows by half a pixel.

The corner test can miss a sliver of the outline that bulges across one side of a pixel without reaching a corner or the centre. For a sphere many pixels across, that sliver is a tiny fraction of a pixel, so I accept it. The texture seam, where u wraps around, is handled correctly on outline pixels, because each sample computes its own texture coordinates and only the resulting colours are averaged. Averaging coordinates would be wrong there.

In model mode the cost to watch is memory. Three samples per side means nine times the pixels, and SoftwareRender probably holds a depth buffer of matching size as well. I therefore cap the sample count at 64 * 1024 * 1024 and lower the scale until the surface fits. An 800 by 600 image needs 4,320,000 samples and is rasterized at 2400 by 1800. A 4000 by 3000 image would need 108 million at three per side, so it drops to two per side and 48 million. At 6000 by 4000 even two per side exceeds the cap, and the scale falls to one, which is today's resolution.

The large surface should live only as long as it is needed. I rasterize into it, shrink it into a surface of the source size, and dispose it straight away with a using block. m_render keeps its present dimensions, so whatever copies from it by destination coordinates should keep working. Setting m_render to null after disposing the old surface also means that a failure along the way does not leave the field pointing at a disposed one. Because the scaled width and height keep the same ratio, I expect the projection to keep its proportions, though SoftwareRender's handling of size deserves a check.

At present OnSetRenderInfo creates that surface and sets up the rasterizer without looking at ObjType. Sphere mode reads the source image and never the model surface, so this work is already wasted there, and nine times the samples would make it a noticeable delay each time a setting changes. Returning early when the new token asks for a sphere avoids that. m_src is assigned before the return, so the source surface is still recorded. Switching back to a model should bring a new call with the new token and build the surface then.

To keep the change readable I split the work into small methods. One traces a fractional position, one turns an intersection into a texture colour, one decides a sphere pixel, and one averages an array of samples for both modes. The radius of 10 becomes a constant because tracing now happens outside RenderSphere. The scratch vectors there go, since each sphere pixel now has its own, with a separate one for the corners so that a corner hit cannot overwrite the intersection at the centre. One small side effect is that model pixels with zero alpha now lose any hidden colour, which cannot be seen.

A test should pin down several things. A sphere pixel well inside the outline should equal the single bilinear sample it gets today, and one well outside should be ColorBgra.Zero. Along the outline of an opaque, uniformly coloured source, some alphas should lie strictly between 0 and 255 while the colour stays that of the source. For a model, the same check on a single triangle would do, along with an image large enough to bring the scale down to one. I would also compare render times on a large picture, because model mode now shades up to nine times as many samples.

@@ -7,8 +7,9 @@
 namespace PaintDotNet.Effects
 {
     /// <summary>
-    /// Sphere mode ray-traces each pixel on demand. Model mode copies a surface that was rasterized
-    /// once in OnSetRenderInfo.
+    /// Sphere mode ray-traces each pixel on demand, with extra rays along the outline. Model mode
+    /// copies a surface that was rasterized once in OnSetRenderInfo, at a larger size where memory
+    /// allows, and averaged down to smooth its edges.
     /// </summary>
     class Object3DRender 
         : Effect<Object3DConfigToken>
@@ -16,6 +17,13 @@
         RayTracer m_rt;
         Surface m_src;
         Surface m_render;
+
+        // Sphere of radius 10 at the origin, which is also the point the view looks at.
+        const float SphereRadius = 10.0f;
+        // Samples along each side of a pixel when smoothing edges.
+        const int EdgeSamples = 3;
+        // Most samples a rasterized model may take. Larger images get fewer per pixel.
+        const long MaxModelSamples = 64L * 1024 * 1024;
 
         public Object3DRender()
             : base("3D Object", null, "Render",
@@ -68,16 +76,30 @@
                 --length;
             }
         }
-        protected override unsafe void OnSetRenderInfo(Object3DConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        protected override void OnSetRenderInfo(Object3DConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // Rebuilt whenever settings change. The previous surface is disposed first.
             if (m_render != null) m_render.Dispose();
-            m_render = new Surface(srcArgs.Width, srcArgs.Height);
+            m_render = null;
             m_src = srcArgs.Surface;
 
-            SoftwareRender sr = new SoftwareRender(srcArgs.Width, srcArgs.Height);
+            // Sphere mode never reads the model surface.
+            if (newToken.ObjType == Object3DConfigToken.ObjectType.Sphere) return;
+
+            int scale = EdgeSamples;
+            while (scale > 1 && (long)srcArgs.Width * srcArgs.Height * scale * scale > MaxModelSamples) --scale;
+
+            using (Surface samples = new Surface(srcArgs.Width * scale, srcArgs.Height * scale))
+            {
+                this.RasterizeModel(newToken, samples);
+                m_render = this.Downsample(samples, scale);
+            }
+        }
+        unsafe void RasterizeModel(Object3DConfigToken newToken, Surface target)
+        {
+            SoftwareRender sr = new SoftwareRender(target.Width, target.Height);
             sr.SetPixelShader(new SoftwareRender.PixelShader(this.ShaderSR));
-            sr.SetData((uint*)m_render.GetRowAddress(0));
+            sr.SetData((uint*)target.GetRowAddress(0));
             sr.SetView(newToken.Eye, new Vector3D(0.0f, 0.0f, 0.0f), newToken.Up);
             sr.ClearAll(0x0);
 
@@ -95,6 +117,24 @@
                         group.Vertices[j + 2]);
                 }
             }
+        }
+        Surface Downsample(Surface samples, int scale)
+        {
+            Surface result = new Surface(samples.Width / scale, samples.Height / scale);
+            ColorBgra[] block = new ColorBgra[scale * scale];
+
+            for (int y = 0; y < result.Height; ++y)
+            {
+                for (int x = 0; x < result.Width; ++x)
+                {
+                    for (int i = 0; i < block.Length; ++i)
+                    {
+                        block[i] = samples[x * scale + i % scale, y * scale + i / scale];
+                    }
+                    result[x, y] = Average(block);
+                }
+            }
+            return result;
         }
         protected void RenderEmpty(Rectangle[] renderRects, int startIndex, int length)
         {
@@ -122,12 +162,6 @@
             TELSABEX.Model model = this.Token.Model;
             m_rt.SetView(Token.Eye, new Vector3D(0, 0, 0), Token.Up);
 
-            Vector3D pt = new Vector3D();
-            Vector3D ix = new Vector3D(); // intersection point
-
-            // Sphere of radius 10 at the origin, which is also the point the view looks at.
-            float sphereRad = 10.0f;
-
             while (length > 0)
             {
                 Rectangle rect = renderRects[startIndex];
@@ -136,32 +170,7 @@
                 {
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
-                        // calculate normalized x and y device coordinates
-                        float ndcX = (float)x / (float)(SrcArgs.Width - 1);
-                        float ndcY = (float)y / (float)(SrcArgs.Height - 1);
-
-                        // x 0 maps to -1 and x Width-1 maps to +1. Y is flipped so the top row is
-                        // +1.
-                        ndcX = (ndcX * 2) - 1;
-                        ndcY = ((1 - ndcY) * 2) - 1;
-
-                        Ray3D ray = m_rt.GetRay(ndcX, ndcY);
-
-                        if (ray.IntersectsSphere(new Vector3D(0, 0, 0), sphereRad, ref ix))
-                        {
-                            // texture co-ordinates for sphere: u goes once around the Y axis
-                            float u1 = (float)((Math.Atan2((double)ix.Z, (double)ix.X) + Math.PI) / (2 * Math.PI));
-                            // v is 0 at the top pole and 1 at the bottom pole.
-                            float v1 = (float)(Math.Acos((double)(ix.Y / ix.Length)) / Math.PI);
-
-                            // u1 and v1 will be between 0 and 1
-
-                            this.DstArgs.Surface[x, y] = SrcArgs.Surface.GetBilinearSample(u1 * (SrcArgs.Width - 1), v1 * (SrcArgs.Height - 1));
-                        }
-                        else
-                        {
-                            this.DstArgs.Surface[x, y] = ColorBgra.Zero;
-                        }
+                        this.DstArgs.Surface[x, y] = this.RenderSpherePixel(x, y);
                     }
                 }
 
@@ -180,6 +189,67 @@
                 vertex.Tu1 * (m_src.Width - 1),
                 vertex.Tv1 * (m_src.Height - 1)).Bgra;
         }
+        ColorBgra RenderSpherePixel(int x, int y)
+        {
+            Vector3D ix = new Vector3D(); // intersection point
+            Vector3D corner = new Vector3D();
+            bool hit = this.TraceSphere(x, y, ref ix);
+
+            // Away from the outline the centre and corners agree, and one sample is enough.
+            if (this.TraceSphere(x - 0.5f, y - 0.5f, ref corner) == hit
+                && this.TraceSphere(x + 0.5f, y - 0.5f, ref corner) == hit
+                && this.TraceSphere(x - 0.5f, y + 0.5f, ref corner) == hit
+                && this.TraceSphere(x + 0.5f, y + 0.5f, ref corner) == hit)
+            {
+                return hit ? this.SampleSphere(ix) : ColorBgra.Zero;
+            }
+
+            ColorBgra[] samples = new ColorBgra[EdgeSamples * EdgeSamples];
+            for (int i = 0; i < samples.Length; ++i)
+            {
+                float sx = x + (i % EdgeSamples + 0.5f) / EdgeSamples - 0.5f;
+                float sy = y + (i / EdgeSamples + 0.5f) / EdgeSamples - 0.5f;
+                samples[i] = this.TraceSphere(sx, sy, ref ix) ? this.SampleSphere(ix) : ColorBgra.Zero;
+            }
+            return Average(samples);
+        }
+        bool TraceSphere(float x, float y, ref Vector3D ix)
+        {
+            // x 0 maps to -1 and x Width-1 maps to +1. Y is flipped so the top row is +1.
+            float ndcX = (x / (float)(SrcArgs.Width - 1)) * 2 - 1;
+            float ndcY = (1 - y / (float)(SrcArgs.Height - 1)) * 2 - 1;
+
+            Ray3D ray = m_rt.GetRay(ndcX, ndcY);
+            return ray.IntersectsSphere(new Vector3D(0, 0, 0), SphereRadius, ref ix);
+        }
+        ColorBgra SampleSphere(Vector3D ix)
+        {
+            // texture co-ordinates for sphere, both between 0 and 1: u goes once around the Y axis
+            float u1 = (float)((Math.Atan2((double)ix.Z, (double)ix.X) + Math.PI) / (2 * Math.PI));
+            // v is 0 at the top pole and 1 at the bottom pole.
+            float v1 = (float)(Math.Acos((double)(ix.Y / ix.Length)) / Math.PI);
+
+            return SrcArgs.Surface.GetBilinearSample(u1 * (SrcArgs.Width - 1), v1 * (SrcArgs.Height - 1));
+        }
+        static ColorBgra Average(ColorBgra[] samples)
+        {
+            // Colours are weighted by alpha so that transparent samples do not darken the edge.
+            int a = 0, r = 0, g = 0, b = 0;
+            foreach (ColorBgra c in samples)
+            {
+                a += c.A;
+                r += c.R * c.A;
+                g += c.G * c.A;
+                b += c.B * c.A;
+            }
+            if (a == 0) return ColorBgra.Zero;
+
+            return ColorBgra.FromBgra(
+                (byte)((b + a / 2) / a),
+                (byte)((g + a / 2) / a),
+                (byte)((r + a / 2) / a),
+                (byte)((a + samples.Length / 2) / samples.Length));
+        }
         public uint ShaderSR(uint color, TELSABEX.Vector2D texCoords, TELSABEX.SoftwareRender sender)
         {
             return m_src.GetBilinearSample(
